The social security page is laid out only for a phone held upright. On a tablet, a landscape phone or a wide window, each employer card stretches across the full width in a single column. The advanced filter does the same with the company choices and the two period fields, so users scroll a long way past mostly empty space. We want the employers, the company choices and the period fields to sit next to each other when there is room, and to follow rotation and window resizing. On an upright phone the page must look as it does now.

The page puts its repeating content into one column at every width. employersView gets a vertical LinearItemsLayout with an ItemSpacing of 12, and employerPreviewsView gets the same kind of layout with 25. A linear vertical layout gives each item the whole width of the view, so nothing here reacts to a wider screen except by stretching.

The period fields behave the same way. fromGrid and toGrid each carry a margin of 12, 12, 12, 0 and are added to filterLayout one after the other, so each takes a full row. On a wide screen that makes two very long boxes that each hold one short date, with the company choices pushed further down.

Take a content width of 844, about a phone on its side. employersView has a margin of 12 on each side, so today each card is 820 wide and five employers take five rows. With two columns and a gap of 12 a card is 404 wide and the same five employers take three rows. The period fields go from 820 each, stacked, to 404 each in one row.

For the two lists the natural tool is GridItemsLayout. It belongs to the same library as LinearItemsLayout, plugs into the same ItemsLayout property, and its Span can change while the page is on screen. The alternative is to keep the linear layout for narrow widths and swap in a grid layout for wide ones, but that replaces the whole layout object on each crossing and leaves two descriptions of the same list to keep in step. One grid layout that starts with a span of 1 is simpler, and changing a number is all a rotation needs.

The vertical gaps have to stay as they are, so VerticalItemSpacing takes over the present 12 and 25. I use the same figures for HorizontalItemSpacing, which makes the gap between neighbours equal to the gap between rows and needs no new visual decision.

Next is when to switch. I do not want to ask whether the device is a tablet: a tablet in split screen can be as narrow as a phone, and a phone on its side is wide enough for two cards. The width the content really gets is the better question. I set the steps at 720 and 1080, multiples of a 360 wide phone. On such a phone a card is 336 wide today. At exactly 720 two columns give 342 each, and at 1080 three columns give 344 each, so a card never gets less room than it already copes with.

The company choices pass the same check with their larger margin of 25. On a 360 wide phone each gets 310. At 720 two columns give 322.5, and at 1080 three give a little over 326. One column count can therefore serve both lists, which is easier to follow than separate thresholds. I stop at three, because beyond that the page turns into a wall of small cards, and a very wide window still looks orderly with three.

The period fields are not a list, so they need a small grid of their own with two equal columns and two automatic rows. Side by side, the first field sits in the left column and the second in the right column of the same row. Stacked, both span the two columns and the second moves to the next row. There are only two of them, so at three list columns they simply share the row in halves.

The margins move with them. The new periodGrid takes the 12, 12, 12, 0 that each field has now, and the 12 above the second field becomes the RowSpacing between the rows. Stacked, that gives the same picture as today: 12 above the first field, 12 between the two, 12 at the sides and nothing below. Side by side, the second row is empty but its spacing would still count and leave a stray 12 under the fields, so RowSpacing has to drop to 0 in that arrangement.

For the trigger I listen to SizeChanged on contentGrid rather than override a sizing method of the page. It reports the first layout as well as rotation, split screen and window resizing, and its width is that of the area the lists live in, even if the platform insets the page. The handler sets only spans, grid positions and one spacing. When the column count has not changed those are the values already in place, so small steps of a window drag cost next to nothing. contentGrid's own width does not depend on how many columns the lists use, so the handler should not set itself off again.

Before the first size arrives I want a defined state, because otherwise both period fields would start in the same grid cell on top of each other. The spans start at 1, and I arrange the fields as stacked once while the page is being built. A width that is not known yet is negative and falls into the one-column case as well, so no separate check is needed.

A few edge cases are worth accepting knowingly. With an odd number of employers in two columns the last row holds one card at column width with a space beside it, which is the usual look of a grid and better than one card of a different size. Cards of unequal height that share a row leave some space under the shorter one. The item templates themselves stay untouched. They probably use no fixed width, since they already have to fit phones of different sizes, but I still have to look at them in two columns.

Nothing changes for the rest of the program. The page is registered as a route by its type and reached by its name, and neither that nor the constructor is affected. The same pickers with the same DateSelected handlers sit inside the same fromGrid and toGrid, only one level deeper. The bindings to DisplayedEmployers and EmployerModelPreviews stay as they are, and the order in which the fields are added is still from first, then up to.

A test should pin the boundaries: 719 gives one column, 720 gives two, 1079 still two and 1080 three. It should also go from wide back to narrow, since that path has to restore the second row, the spans and the 12 between the period fields, and a missed reset would show only after a rotation. By hand I would compare an upright phone at 390, where a card must stay 366 wide, and then rotate with the list open and again with the advanced filter open. The hidden one of the two must come up in the right arrangement when it is shown next.

@@ -130,7 +130,12 @@
         employersView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("DisplayedEmployers"));
         employersView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEmptyListPlaceholder", converter: invertedBoolConverter));
         employersView.Margin = new Thickness(12, 12, 12, 12);
-        employersView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 12 };
+        var employersLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical)
+        {
+            VerticalItemSpacing = 12,
+            HorizontalItemSpacing = 12
+        };
+        employersView.ItemsLayout = employersLayout;
         employersView.ItemTemplate = new DataTemplate(new EmployerItemTemplate { root = this }.LoadDataTemplate);
         listLayout.Children.Add(employersView);
 
@@ -153,10 +158,25 @@
 
         var filterLayout = new VerticalStackLayout();
 
-        var fromGrid = new Grid
-        {
-            Margin = new Thickness(12, 12, 12, 0)
-        };
+        // The two period fields share a row when there is room, and stack otherwise
+        var periodGrid = new Grid
+        {
+            Margin = new Thickness(12, 12, 12, 0),
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        filterLayout.Children.Add(periodGrid);
+
+        var fromGrid = new Grid();
         var fromDateSelector = new DefaultSelector();
         fromDateSelector.SetBinding(DefaultSelector.HintProperty, Translate("SearchFromPeriod"));
         fromDateSelector.SetAppTheme(DefaultSelector.HintTextColorProperty, GetResource("Gray_828282"), GetResource("Profile_MGray1"));
@@ -169,12 +189,9 @@
         fromDatePicker.DateSelected += FromDateSelected;
         fromDatePicker.Opacity = DeviceInfo.Platform == DevicePlatform.iOS ? 0.02 : 0;
         fromGrid.Children.Add(fromDatePicker);
-        filterLayout.Children.Add(fromGrid);
-
-        var toGrid = new Grid
-        {
-            Margin = new Thickness(12, 12, 12, 0)
-        };
+        periodGrid.Children.Add(fromGrid);
+
+        var toGrid = new Grid();
         var toDateSelector = new DefaultSelector();
         toDateSelector.SetBinding(DefaultSelector.HintProperty, Translate("SearchUpToPeriod"));
         toDateSelector.SetAppTheme(DefaultSelector.HintTextColorProperty, GetResource("Gray_828282"), GetResource("Profile_MGray1"));
@@ -187,7 +204,7 @@
         toDatePicker.DateSelected += ToDateSelected;
         toDatePicker.Opacity = DeviceInfo.Platform == DevicePlatform.iOS ? 0.02 : 0;
         toGrid.Children.Add(toDatePicker);
-        filterLayout.Children.Add(toGrid);
+        periodGrid.Children.Add(toGrid);
 
         var allCompaniesRadioButton = new DefaultRadioButton();
         allCompaniesRadioButton.SetBinding(DefaultRadioButton.CheckedProperty, new Binding("IsAllCompaniesChecked"));
@@ -203,7 +220,12 @@
         employerPreviewsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EmployerModelPreviews"));
         employerPreviewsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRadioButtons"));
         employerPreviewsView.Margin = new Thickness(25, 25, 25, 0);
-        employerPreviewsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 25 };
+        var employerPreviewsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical)
+        {
+            VerticalItemSpacing = 25,
+            HorizontalItemSpacing = 25
+        };
+        employerPreviewsView.ItemsLayout = employerPreviewsLayout;
         employerPreviewsView.ItemTemplate = new DataTemplate(new EmployerPreviewItemTemplate { root = this }.LoadDataTemplate);
         filterLayout.Children.Add(employerPreviewsView);
 
@@ -219,6 +241,17 @@
         filterScrollView.Content = filterLayout;
         contentGrid.Children.Add(filterScrollView);
 
+        // Starts in one column. The first layout, rotation, split screen and window resizing all
+        // arrive as a change of size.
+        ArrangePeriodFields(periodGrid, fromGrid, toGrid, sideBySide: false);
+        contentGrid.SizeChanged += (_, _) =>
+        {
+            var columns = GetColumnCount(contentGrid.Width);
+            employersLayout.Span = columns;
+            employerPreviewsLayout.Span = columns;
+            ArrangePeriodFields(periodGrid, fromGrid, toGrid, sideBySide: columns > 1);
+        };
+
         rootGrid.Children.Add(contentGrid);
 
         // Busy overlay
@@ -245,6 +278,45 @@
         Content = rootGrid;
     }
 
+    // Returns how many columns the employers take on content of the given width, which is in
+    // device-independent units.
+    private static int GetColumnCount(double width)
+    {
+        // Each step adds the width of a 360 unit phone, so no column gets narrower than the single
+        // one on such a phone.
+        const double twoColumnsMinWidth = 720;
+        const double threeColumnsMinWidth = 1080;
+
+        return width switch
+        {
+            >= threeColumnsMinWidth => 3,
+            >= twoColumnsMinWidth => 2,
+            _ => 1
+        };
+    }
+
+    private static void ArrangePeriodFields(Grid periodGrid, Grid fromGrid, Grid toGrid, bool sideBySide)
+    {
+        if (sideBySide)
+        {
+            Grid.SetColumnSpan(fromGrid, 1);
+            Grid.SetRow(toGrid, 0);
+            Grid.SetColumn(toGrid, 1);
+            Grid.SetColumnSpan(toGrid, 1);
+
+            // The second row is empty here, but its spacing would still push down what follows.
+            periodGrid.RowSpacing = 0;
+        }
+        else
+        {
+            Grid.SetColumnSpan(fromGrid, 2);
+            Grid.SetRow(toGrid, 1);
+            Grid.SetColumn(toGrid, 0);
+            Grid.SetColumnSpan(toGrid, 2);
+            periodGrid.RowSpacing = 12;
+        }
+    }
+
     private object? GetResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
